Calling back or copying a history row that has no phone number does not work well. The call button starts a call with an empty target, and "copy to clipboard" shows an error dialog. Both actions should quietly do nothing when the row has no number to dial or copy.

Both row actions take the selected item of `historyGrid` with a hard cast to `NorreVio.Models.HistoryItem` and then use its `PhoneNumber` without checking it. In `OnBtnCallClick` the only checks are that `CallClick` has a subscriber and that `SelectedItem` is not null. So a row whose `PhoneNumber` is empty or null still raises `CallClick` with that value as `TargedIdenitfier`. The handler in the main view model passes `args.TargedIdenitfier` straight to `MakeCallThroughTapiAsync`, which then tries to dial nothing. In `ContextMenu_OnItemClick` the number goes straight into `Clipboard.SetText`. That call rejects null with an `ArgumentNullException`, which the surrounding catch turns into a `ShowException` dialog for what is really a harmless click.

For a row with `PhoneNumber` = "", the call button today raises `CallClick` with an empty target. With the fix it raises nothing. For a row with `PhoneNumber` = null, "SendToClipboard" today ends in an error dialog. With the fix the clipboard is left alone and no dialog appears.

I want the same rule in both places: act only when the selected item really is a `HistoryItem` and carries a non-blank number. I switch both hard casts to `as` casts, and `string.IsNullOrWhiteSpace` covers null, empty and blank numbers together. I considered special-casing only null in the clipboard branch. That would still let the call button dial blank numbers, though, and the two actions should agree on which rows they act on. An `as` cast also removes the `InvalidCastException` the old comment warned about, so that comment goes and the "nothing happens if" comment now lists the new conditions. The clipboard branch keeps using the selected row, because `ContextMenu_OnOpened` selects the right-clicked row first. Its existing comment stays true.

The change callers can notice is that `CallClick` no longer fires for rows without a usable number. Subscribers never see a blank `TargedIdenitfier` any more. Rows with a real number behave exactly as before. Tests should check four cases. A blank or null number raises no `CallClick`. A valid number still raises it with the same `CallPluginName` and `TargedIdenitfier`. "SendToClipboard" on a row with a null number leaves the clipboard untouched and does not call `ShowException`. A valid number still reaches the clipboard.

@@ -154,12 +154,11 @@
         /// <param name="e">Eventargs</param>
         private void OnBtnCallClick(object sender, RoutedEventArgs e)
         {
-            // Nothing happens if no subscriber is attached or no row is selected.
-            if (CallClick != null && historyGrid.SelectedItem != null)
-            {
-                // This direct cast throws InvalidCastException if the grid's items are not
-                // HistoryItem.
-                var item = (NorreVio.Models.HistoryItem)historyGrid.SelectedItem;
+            // Nothing happens if no subscriber is attached, the selected row is not a history
+            // entry or it carries no phone number to dial.
+            var item = historyGrid.SelectedItem as NorreVio.Models.HistoryItem;
+            if (CallClick != null && item != null && !string.IsNullOrWhiteSpace(item.PhoneNumber))
+            {
                 CallClick(this, new CallBtnClickEventArgs
                 {
                     CallPluginName = item.PluginCallID,
@@ -215,7 +214,12 @@
                             // The selected row is used rather than the clicked one. This is
                             // correct because ContextMenu_OnOpened selects the right-clicked row
                             // first.
-                            Clipboard.SetText(((NorreVio.Models.HistoryItem)historyGrid.SelectedItem).PhoneNumber);
+                            // A row without a phone number leaves the clipboard untouched.
+                            var historyItem = historyGrid.SelectedItem as NorreVio.Models.HistoryItem;
+                            if (historyItem != null && !string.IsNullOrWhiteSpace(historyItem.PhoneNumber))
+                            {
+                                Clipboard.SetText(historyItem.PhoneNumber);
+                            }
                             break;
                     }
                 }
